The top bar of the matching-config editor does not always show or keep what the config holds. Opening a config whose deduplication type is anything other than NONE or fuzzy silently turns it into fuzzy, just by showing the editor. Unchecking and rechecking Deduplicate also loses that type. If the config's cleaning config is no longer in the table's list, the dropdown shows "None", but the config still holds the old one and a run still uses it. Opening the editor should change nothing, and the top bar should show exactly what a run will use.

Two controls in the top bar are bound to the config: the Deduplicate check box and the cleaning dropdown. Each has a handler that writes the user's choice back to the config. The trouble is in how each one is first filled from the config, and in how the handler reads the control afterwards.

Start with deduplication. The constructor sets `cb_dedupe.Checked` to whether `_strat.DedupeType` differs from `MatchInterop.DeduplicationType.NONE`. The box starts unchecked, so for any non-NONE type this assignment moves it from false to true. A WinForms check box raises CheckedChanged when its state changes, whether or not it has a handle yet. `cb_dedupe_CheckedChanged` is wired up in InitializeComponent before this line runs, and it writes fuzzy whenever the box is checked. The existing comment says as much: any type other than NONE shows as checked, and the handler writes fuzzy.

So a config whose stored type is fuzzy is rewritten with the same value. A config holding any other non-NONE type, which the comment's wording suggests the enum probably has, is overwritten with fuzzy the moment the editor is built. The user has touched nothing.

Even without that constructor write, the handler cannot round-trip such a type. Unchecking writes NONE, and checking again writes fuzzy, so the original type is gone. A check box has two states, and the handler maps "checked" to one fixed value.

My fix keeps the check box, since ProjectExplorer and the tests work with this editor and a checked/unchecked deduplication switch is what the editor offers. The check box will stand for "the type this config deduplicates with" rather than for fuzzy. A new field, `checkedDedupeType`, holds that type. It is seeded from `_strat.DedupeType` when that is not NONE, and otherwise it falls back to fuzzy, which is what checking the box has always meant for a config that never deduplicated. When the box is unchecked, the handler saves the current non-NONE type into the field before writing NONE. When the box is checked, the handler writes the field's value.

I also wrap the constructor's assignment to `Checked` in the existing `filling` flag, and the handler returns at once while that flag is set. With the field in place, the handler would write back the same value anyway. Still, showing the config should not write to it at all, and the flag already serves exactly that purpose for the dropdown.

Two examples for deduplication. Take a stored type other than NONE and fuzzy, call it T. Today, opening the editor leaves DedupeType equal to fuzzy. With the fix, it stays T; unchecking gives NONE, and checking again gives T. Now take a stored type of NONE. Today the box shows unchecked and checking it writes fuzzy. With the fix, `checkedDedupeType` starts as fuzzy, so checking still writes fuzzy. Nothing changes for the common case.

Now the cleaning dropdown. `fillCleaningList` lists "None", then the table's configs, then "New cleaning config...". It selects `IndexOf(CleaningStrat) + 1`. The comment says IndexOf returns -1 both for a null config and for one not in the table's list, and both cases select None. Because `filling` is set, the handler then returns without writing.

For a null config that is correct. For a held config the table no longer lists, it is not. The config keeps its reference, so a run still cleans with it, but the dropdown says None. The VisibleChanged refill exists precisely because the table's cleaning configs can change while another tab is shown, and a removal is one such change. When that happens, the display and the data disagree.

I considered clearing the stale reference during the refill. That would make the data match the display, but it would mean the editor changes the config just by showing it, which is the very fault I am fixing for deduplication. It could also throw away a cleaning config the derived linking editor holds on purpose; that still has to be checked. So instead the dropdown will show the truth. When the held config is non-null and not in the table's list, it gets its own item, labelled with its `CleanStratName`, placed after the table's configs and before the new-config entry. A `heldUnlisted` field records whether that item exists.

The held config is passed to `IndexOf`, whose parameter has the list's element type, so it has `CleanStratName` like the listed ones. In that case `_held` is set to the list's Count, and selecting `_held + 1` lands on the extra item. For the other cases, `_held + 1` gives the same index as before.

The handler has to respect the extra item. Index 0 and indices up to `_listed` behave as today. If `heldUnlisted` is set and the index is `_listed + 1`, the item stands for the config already held, so the handler returns without writing. Anything beyond that is the new-config entry. It sits at `_listed + 1` without the extra item and at `_listed + 2` with it, so the final else branch still covers it, and it still adds a config and refills.

There is one trap here. Suppose the user picks None or a listed config while the unlisted item is showing. The config now holds something else, but the stale item would stay in the list. Picking it again would then hit the "nothing to change" branch and do nothing, even though the item no longer matches the config.

So after the first two branches write a choice, the handler refills the list if `heldUnlisted` was set, and the extra item disappears. The new-config branch already refills, and now returns straight after, so it does not refill twice. Refilling from inside SelectedIndexChanged is something the existing new-config path already does, and `filling` keeps the nested events quiet.

An example for cleaning. Say the table lists A and the config holds C, which was removed from the table. Today the items are None, A, New, and None is selected while C is still held. With the fix, the items are None, A, C, New, with item 2, "C", selected. Choosing A writes A and refills to None, A, New with A selected. When the table lists A and B and the config holds B, both versions select item 2, "B". The comment above the SelectedIndex assignment and the handler's summary need updating to describe the extra item, and so does the header comment, which says the top bar binds both choices to the config.

Tests should pin down several things. Opening the editor on a config with a non-fuzzy, non-NONE dedupe type leaves the type unchanged. An uncheck and recheck restores that type. Checking the box on a NONE config writes fuzzy. A config holding a cleaning config removed from its table shows that config's name in the dropdown, not None. Choosing another entry removes the stale item. Selecting "None" still writes null.

@@ -2,8 +2,8 @@
  * Edits one matching config. On construction it points the shared match thread at the config's
  * table, reads five records as a preview, and seeds the config with one ColDef per column if it
  * has none. Two wizard pages then edit those columns and share the Run button, which starts
- * disabled. The top bar binds the cleaning choice and the dedupe flag to the config, and Run opens
- * the report as a modal dialog.
+ * disabled. The top bar shows the cleaning choice and the dedupe flag as the config holds them and
+ * writes back only what the user changes, and Run opens the report as a modal dialog.
  */
 using System;
 using System.Data;
@@ -30,6 +30,12 @@
         private ClusterStrategy strat;
         private TableConfig tableConfig;
         private bool filling;
+        // True while the config holds a cleaning config the table does not list; that config then
+        // has its own item just before the new-config entry.
+        private bool heldUnlisted;
+        // The type written when Deduplicate is checked: the config's own type when it has one, so a
+        // type other than fuzzy survives the editor, and fuzzy otherwise.
+        private MatchInterop.DeduplicationType checkedDedupeType;
         private Panel pan_top;
         private Label lbl_cleaning;
         private ComboBox cbx_cleaning;
@@ -64,9 +70,14 @@
             }
             addPage("Match columns", new MatchColumnSelection(this.btn_run, _strat, _preview));
             addPage("Segment columns", new MatchSegmentColumnSelection(this.btn_run, _strat, _preview));
-            // Any type other than NONE shows as checked. The handler writes fuzzy when the box is
-            // checked and NONE when it is unchecked.
+            // Any type other than NONE shows as checked. Showing the type writes nothing back, and
+            // checking the box later restores the last type it stood for instead of forcing fuzzy.
+            this.checkedDedupeType = _strat.DedupeType != MatchInterop.DeduplicationType.NONE
+                ? _strat.DedupeType
+                : MatchInterop.DeduplicationType.fuzzy;
+            this.filling = true;
             this.cb_dedupe.Checked = _strat.DedupeType != MatchInterop.DeduplicationType.NONE;
+            this.filling = false;
             fillCleaningList();
             // The table's cleaning configs may have changed while another tab was shown.
             this.VisibleChanged += delegate { if (this.Visible) fillCleaningList(); };
@@ -89,39 +100,69 @@
             this.cbx_cleaning.Items.Add(NoCleaning);
             foreach (var _cleanstrat in this.tableConfig.CleanStratList)
                 this.cbx_cleaning.Items.Add(_cleanstrat.CleanStratName);
+            // Item 0 is None, so a config at list index i sits at item i+1. IndexOf returns -1 for
+            // a null config, which selects None, and for one not in the table's list. Such a config
+            // is still what a run uses, so it gets its own item after the table's configs instead
+            // of showing as None. Example: configs A and B, with B in use, gives IndexOf 1 and
+            // selects item 2, "B"; config A with a removed config C in use lists None, A, C and the
+            // new-config entry, and selects item 2, "C".
+            int _held = this.tableConfig.CleanStratList.IndexOf(this.strat.Data.CleaningStrat);
+            this.heldUnlisted = this.strat.Data.CleaningStrat != null && _held < 0;
+            if (this.heldUnlisted)
+            {
+                this.cbx_cleaning.Items.Add(this.strat.Data.CleaningStrat.CleanStratName);
+                _held = this.tableConfig.CleanStratList.Count;
+            }
             this.cbx_cleaning.Items.Add(NewCleaning);
-            // Item 0 is None, so a config at list index i sits at item i+1. IndexOf returns -1 for
-            // a null config or one not in the table's list, which selects None. Example: configs A
-            // and B, with B in use, gives IndexOf 1 and selects item 2, "B".
-            this.cbx_cleaning.SelectedIndex = this.tableConfig.CleanStratList.IndexOf(this.strat.Data.CleaningStrat) + 1;
+            this.cbx_cleaning.SelectedIndex = _held + 1;
             this.filling = false;
         }
 
         /// <summary>
-        /// None clears the cleaning config, a name picks that config of the table, and the last
-        /// item adds a new cleaning config to the table and uses it.
+        /// None clears the cleaning config, a name picks that config of the table, the item of a
+        /// held config the table does not list keeps it, and the last item adds a new cleaning
+        /// config to the table and uses it.
         /// </summary>
         private void cbx_cleaning_SelectedIndexChanged(object sender, EventArgs e)
         {
             if (this.filling)
                 return;
             int _index = this.cbx_cleaning.SelectedIndex;
+            int _listed = this.tableConfig.CleanStratList.Count;
             if (_index == 0)
                 this.strat.Data.CleaningStrat = null;
-            else if (_index <= this.tableConfig.CleanStratList.Count)
+            else if (_index <= _listed)
                 this.strat.Data.CleaningStrat = this.tableConfig.CleanStratList[_index - 1];
+            else if (this.heldUnlisted && _index == _listed + 1)
+                // The unlisted item stands for the config already held, so there is nothing to change.
+                return;
             else
             {
                 ProjectExplorer.sAddCleaningStrategy(this.tableConfig, this.strat);
                 // Refilling lists the added config and selects whatever config the matching config
                 // now holds, instead of leaving the new-config entry selected.
                 fillCleaningList();
-            }
+                return;
+            }
+            // Once the unlisted config is given up its item stands for nothing the config holds,
+            // so the list is refilled without it.
+            if (this.heldUnlisted)
+                fillCleaningList();
         }
 
         private void cb_dedupe_CheckedChanged(object sender, EventArgs e)
         {
-            this.strat.DedupeType = this.cb_dedupe.Checked ? MatchInterop.DeduplicationType.fuzzy : MatchInterop.DeduplicationType.NONE;
+            if (this.filling)
+                return;
+            if (this.cb_dedupe.Checked)
+                this.strat.DedupeType = this.checkedDedupeType;
+            else
+            {
+                // Keep the type being switched off so checking the box again brings it back.
+                if (this.strat.DedupeType != MatchInterop.DeduplicationType.NONE)
+                    this.checkedDedupeType = this.strat.DedupeType;
+                this.strat.DedupeType = MatchInterop.DeduplicationType.NONE;
+            }
         }
 
         private void btn_run_Click(object sender, EventArgs e)
